When one or more downloads in the update window fail, the window says nothing. The rows stop, the header still reads as if loading is under way, and the user has to work out which file failed, close the window and fetch the whole list again, including files that already arrived. Once every row has finished, the window should name the files that failed and ask whether to download just those again. Files that arrived must be kept, and data is still applied only when everything has succeeded. If the user declines, the window stays open and shows how many failed.

When every row has reported, downloadCallback picks one of two outcomes. If nothing failed, the data is applied. Otherwise the busy flag is cleared and "下载失败" goes to clase through Invoke. clase, however, only knows the text "下载成功" and an Exception. The failure text matches neither, so it drops out of the method with no effect. The failure is detected correctly and then lost at the last step.

The second half of the problem is that the form does not remember what failed. isDownloadOver is a single Boolean that turns false at the first failure, and its own comment says nothing turns it back. Even if clase showed a message, it could only say that something went wrong, not which file. A second attempt in the same window could also never count as a success.

So I replace the Boolean with a list of the failed rows, failedDw. An empty list means what true means today, and a list with entries tells me both which names to show and which rows to start again. Keeping the Boolean next to the list would give two records of one fact, and the retry would have to reset both, so the Boolean goes, together with its assignment in the parameterless constructor.

A simpler option is a plain message box in clase that lists the names. That fixes the silence but still makes the user fetch the whole list again, although the good rows are sitting in listDw. The opposite option, retrying automatically, hides a persistent fault and could loop without end. Asking once per round leaves the decision with the user, who may want to check the connection first.

Starting a row again raises the question of how. The form never calls a start method on DownLoadUI; it constructs the row, hooks the event and adds it to scrollableControl1, and the download probably begins from one of those steps. I therefore don't look for a way to restart an existing row. I build a new one exactly as the constructor does, with the same name, type and extra value, and let it begin the same way.

That needs row creation in a place both paths can reach. Today the same loop stands four times in the switch, differing only in the label text and in whether a third value such as className, Config or value1 is passed. I move it into AddRows for the initial stack and AddRow for a single row, and keep the third value in a field so that it is still there at retry time. The parsing of files[0] stays in each case, because it differs between types and also writes into the array the caller passed.

Type 0 keeps its two-argument constructor call with the literal 0, and the other types keep the three-argument call. Row positions still come from 2 + 56 * i with a height of 55, and the label texts are the same strings as before. The first round therefore looks and behaves as it does today for every type.

Take type 0 with the names a.dat, b.dat and c.dat, where b.dat fails. Under the present lines the third event finds a count of 3 and isDownloadOver false, sends "下载失败", and nothing appears. Under the new lines failedDw holds the row for b.dat, and the user sees one name and a yes or no question. On yes, that row leaves listDw, which then holds two, and a new row for b.dat starts. When it succeeds the count is 3 again, failedDw is empty, and UpdateData runs across all three in the order of the names.

Take type 1 with files[0] equal to "A,x,y", where y fails. The class name is "A" and the names are x and y, with the row for y at a top of 58. Today this also ends in silence. With the change, the replacement is constructed with y, 1 and "A", and takes its location from the failed row instead of computing it again. That matters if the user has scrolled, since the current location of a child control normally includes the scroll offset.

The order of steps inside the retry needs care. A new row could report very quickly, perhaps even while the loop that creates the rows is still running. So I swap failedDw for a fresh list, remove every failed row from listDw and set the busy flag before the first new row is created. The count can then reach files.Length only after the last new row has reported, and a second failure lands in the fresh list and leads to a new question.

The failed row itself is hidden, not disposed. The last row to fail may still be inside the code that raised its event when clase runs, and disposing it there could break whatever it does next. Hidden, it remains a child of scrollableControl1 and should be disposed with the form. I also detach its event so that a late report cannot be counted twice. The replacement is added before the old row is hidden, so the scroll range has no reason to shrink in between.

The question lists names from top to bottom by row position, because rows fail in arbitrary order and failedDw follows arrival. I cap the list at ten names followed by "...", since a long selection on a dead connection would otherwise produce a box taller than the screen; the full count stands in the first line either way. If the user answers no, label1 shows the total and the number that failed. The flag is already cleared by then, so the window can be closed as it can today.

For callers nothing changes in how the form is created. The main form opens it with Show and the client update form also uses ShowDialog for type 3, and both keep working with the same arguments; the only difference they can notice is the question after a failure and the new label texts. Like listDw today, the new list relies on completion events not overlapping. I leave that as it is, though it is worth checking on which thread DownLoadUI raises the event.

Tests should pin a few things. With one failure out of three, no UpdateData runs before the retry, and after a successful retry it runs once per file in name order. A retry that fails again must ask again, with only the names still missing. Twelve failures should show ten names and the dots under a count of 12. Answering no must leave the window open, closable and labelled with the failure count, and the window must refuse to close while a retry is running.

@@ -3,9 +3,10 @@
  * for each row's DownloadCompletedEvent. The constructor parses the file list, stacks the rows in
  * scrollableControl1 and hooks each row to downloadCallback. downloadCallback collects finished
  * rows in listDw. Once their count reaches the file count, it calls UpdateData on each row in file
- * order if no download failed, then passes a result to clase through Invoke. A static busy flag is
- * set in the constructor and cleared on completion or error, and while it is set FormClosing
- * refuses to close the window.
+ * order if no download failed, then passes a result to clase through Invoke. If some failed, clase
+ * names them and offers to download only those again in new rows. A static busy flag is set when
+ * rows are started and cleared on completion or error, and while it is set FormClosing refuses to
+ * close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,23 @@
 
         int type; //0 加载名 1 加载类名 2加载配置 3 语音库
         /// <summary>
+        /// Most names listed in the question about failed downloads; the rest become "...".
+        /// </summary>
+        private const int MaxFailedNames = 10;
+        /// <summary>
         /// Rows that have reported completion, added in the order their events arrive rather than
-        /// in file order.
+        /// in file order. A retry takes the failed rows out again.
         /// </summary>
         List<DownLoadUI> listDw;
         /// <summary>
-        /// Starts true and becomes false at the first failed download; nothing in this class sets
-        /// it back to true.
-        /// </summary>
-        Boolean isDownloadOver = true;
+        /// The rows of listDw whose download failed; empty as long as everything has succeeded.
+        /// </summary>
+        List<DownLoadUI> failedDw = new List<DownLoadUI>();
+        /// <summary>
+        /// Third constructor value of each row, kept so that a retry can build the same row again.
+        /// Null for type 0, whose rows do not take one.
+        /// </summary>
+        string rowArgument;
         ErrorCallback invoker;
         /// <summary>
         /// Being static, the flag is shared by every instance of this form.
@@ -49,7 +58,6 @@
         public UpdateDataForm()
         {
             InitializeComponent();
-            this.isDownloadOver = true;
         }
 
         /// <summary>
@@ -64,9 +72,6 @@
             InitializeComponent();
             this.type = type;
             string value1 = string.Empty;
-            DownLoadUI e1;
-            DownLoadUI e2;
-            DownLoadUI e3;
             // Any type other than 0 to 3 adds no rows and leaves files and listDw null.
             switch (type)
             {
@@ -74,19 +79,7 @@
                     this.Text="下载中";
                     // Type 0 uses each array element as it is, one row per element.
                     this.files = files;
-                    label1.Text = string.Format("正在加载名,共{0}个", this.files.Length);
-                    isDownUpdateDataSucess = true;
-                    listDw = new List<DownLoadUI>();
-                    for (int i = 0; i < this.files.Length; i++)
-                    {
-                        e1 = new DownLoadUI(this.files[i], 0);
-                        // Rows are 55 high and placed 56 apart, so the row for i = 2 sits at y = 2
-                        // + 112 = 114, with a one-pixel gap between rows.
-                        e1.Location = new Point(2, 2 + 56 * i);
-                        e1.Size = new Size(scrollableControl1.Width - 5, 55);
-                        e1.DownloadCompletedEvent += new DownLoadUI.DownloadCompletedEventHandler(downloadCallback);
-                        scrollableControl1.Controls.Add(e1);
-                    }
+                    AddRows("正在加载名,共{0}个", null);
                     break;
                 case 1://加载类名
                     this.Text="正在加载类名...";
@@ -95,17 +88,7 @@
                     string className = files[0].Split(',')[0];
                     files[0] = files[0].Substring(files[0].IndexOf(',') + 1);
                     this.files = files[0].Split(',');
-                    label1.Text = string.Format("正在加载,共{0}个", this.files.Length);
-                    isDownUpdateDataSucess = true;
-                    listDw = new List<DownLoadUI>();
-                    for (int i = 0; i < this.files.Length; i++)
-                    {
-                        e2 = new DownLoadUI(this.files[i], type, className);
-                        e2.Location = new System.Drawing.Point(2, 2 + 56 * i);
-                        e2.Size = new System.Drawing.Size(scrollableControl1.Width - 5, 55);
-                        e2.DownloadCompletedEvent += new DownLoadUI.DownloadCompletedEventHandler(downloadCallback);
-                        scrollableControl1.Controls.Add(e2);
-                    }
+                    AddRows("正在加载,共{0}个", className);
                     break;
                 case 2://加载配置
                     this.Text="正在加载配置...";
@@ -116,18 +99,7 @@
                     files[0] = files[0].Substring(files[0].IndexOf(',') + 1);
                     files[0] = files[0].Substring(files[0].IndexOf(',') + 1);
                     this.files = files[0].Split(',');
-                    label1.Text = string.Format("正在加载,共{0}个", this.files.Length);
-                    isDownUpdateDataSucess = true;
-                    listDw = new List<DownLoadUI>();
-
-                    for (int i = 0; i < this.files.Length; i++)
-                    {
-                        e3 = new DownLoadUI(this.files[i], type,Config);
-                        e3.Location = new System.Drawing.Point(2, 2 + 56 * i);
-                        e3.Size = new System.Drawing.Size(scrollableControl1.Width - 5, 55);
-                        e3.DownloadCompletedEvent += new DownLoadUI.DownloadCompletedEventHandler(downloadCallback);
-                        scrollableControl1.Controls.Add(e3);
-                    }
+                    AddRows("正在加载,共{0}个", Config);
                     break;
                 case 3://语音库
                     this.Text = "正在加载声纹...";
@@ -136,17 +108,7 @@
                     files[0] = files[0].Substring(files[0].IndexOf(',') + 1);
                     files[0] = files[0].Substring(files[0].IndexOf(',') + 1);
                     this.files = files[0].Split(',');
-                    label1.Text = string.Format("正在加载,共{0}个", this.files.Length);
-                    isDownUpdateDataSucess = true;
-                    listDw = new List<DownLoadUI>();
-                    for (int i = 0; i < this.files.Length; i++)
-                    {
-                        DownLoadUI d = new DownLoadUI(this.files[i], type, value1);
-                        d.Location = new System.Drawing.Point(2, 2 + 56 * i);
-                        d.Size = new System.Drawing.Size(scrollableControl1.Width - 5, 55);
-                        d.DownloadCompletedEvent += new DownLoadUI.DownloadCompletedEventHandler(downloadCallback);
-                        scrollableControl1.Controls.Add(d);
-                    }
+                    AddRows("正在加载,共{0}个", value1);
                     break;
                 default:
                     this.Text = "下载中";
@@ -154,6 +116,44 @@
             }
         }
 
+        #endregion
+        #region 下载行
+        /// <summary>
+        /// Shows the file count and stacks one row per entry of files. Sets the busy flag, so the
+        /// window stays open until downloadCallback has heard from every row.
+        /// </summary>
+        /// <param name="labelFormat">text of label1, with {0} for the number of files</param>
+        /// <param name="argument">third constructor value of each row, null for type 0</param>
+        private void AddRows(string labelFormat, string argument)
+        {
+            rowArgument = argument;
+            label1.Text = string.Format(labelFormat, this.files.Length);
+            isDownUpdateDataSucess = true;
+            listDw = new List<DownLoadUI>();
+            for (int i = 0; i < this.files.Length; i++)
+            {
+                // Rows are 55 high and placed 56 apart, so the row for i = 2 sits at y = 2 + 112 =
+                // 114, with a one-pixel gap between rows.
+                AddRow(this.files[i], new Point(2, 2 + 56 * i), new Size(scrollableControl1.Width - 5, 55));
+            }
+        }
+
+        private void AddRow(string fileName, Point location, Size size)
+        {
+            DownLoadUI row;
+            if (type == 0)
+            {
+                row = new DownLoadUI(fileName, 0);
+            }
+            else
+            {
+                row = new DownLoadUI(fileName, type, rowArgument);
+            }
+            row.Location = location;
+            row.Size = size;
+            row.DownloadCompletedEvent += new DownLoadUI.DownloadCompletedEventHandler(downloadCallback);
+            scrollableControl1.Controls.Add(row);
+        }
         #endregion
         #region 回调
         void downloadCallback(object e,DownloadCompletedEventArgs args)
@@ -164,13 +164,14 @@
                 listDw.Add((DownLoadUI)e);
                 if (!args.IsDownLoadSucceed)
                 {
-                    isDownloadOver = args.IsDownLoadSucceed;
+                    failedDw.Add((DownLoadUI)e);
                 }
                 // Acts only after every row has reported; with 3 files, the third event enters
-                // this block.
+                // this block. During a retry listDw still holds the rows that succeeded, so the
+                // last repeated row enters it again.
                 if (listDw.Count == files.Length)
                 {
-                    if (isDownloadOver)
+                    if (failedDw.Count == 0)
                     {
                         // Looping over files first makes UpdateData run in the order the names
                         // were given, matching rows by downloadFileName.
@@ -192,6 +193,7 @@
                     else
                     {
                         isDownUpdateDataSucess = false;
+                        // clase asks about the failed rows and sets the flag again on a retry.
                         this.Invoke(invoker, new Object[] { "下载失败" });
                     }
                 }
@@ -208,17 +210,78 @@
         void clase(object value)
         {
             // Compares the string form of value, so only the exact success text closes the form;
-            // an Exception takes the second branch.
+            // the failure text leads to the retry question and an Exception takes the last branch.
             if (Convert.ToString(value) == "下载成功")
             {
                 isDownUpdateDataSucess = false;
                 DevExpress.XtraEditors.XtraMessageBox.Show("下载成功", "InformationMessage", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Close();
             }
+            else if (Convert.ToString(value) == "下载失败")
+            {
+                AskRetry();
+            }
             else if (value is Exception)
             {
                 // Shown modally; this form stays open after the dialog is dismissed.
                 new ShowErrorForm("下载失败", (Exception)value).ShowDialog();
+            }
+        }
+        #endregion
+        #region 重新下载
+        /// <summary>
+        /// Names the failed rows and starts them again if the user agrees. Otherwise the window
+        /// stays open and label1 shows how many failed.
+        /// </summary>
+        private void AskRetry()
+        {
+            // Rows fail in any order; sorting by position lists them in file order.
+            failedDw.Sort(delegate(DownLoadUI a, DownLoadUI b) { return a.Top.CompareTo(b.Top); });
+            string message = string.Format("以下{0}个下载失败:\r\n{1}\r\n\r\n是否重新下载?", failedDw.Count, GetFailedNames());
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(message, "InformationMessage", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                RetryFailedRows();
+            }
+            else
+            {
+                label1.Text = string.Format("共{0}个,其中{1}个下载失败", files.Length, failedDw.Count);
+            }
+        }
+
+        private string GetFailedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DownLoadUI row in failedDw)
+            {
+                if (names.Count == MaxFailedNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(row.downloadFileName);
+            }
+            return string.Join("\r\n", names.ToArray());
+        }
+
+        private void RetryFailedRows()
+        {
+            // Lists and flag are settled before the first new row exists, because a row may report
+            // while the second loop is still running.
+            List<DownLoadUI> retryDw = failedDw;
+            failedDw = new List<DownLoadUI>();
+            foreach (DownLoadUI row in retryDw)
+            {
+                row.DownloadCompletedEvent -= new DownLoadUI.DownloadCompletedEventHandler(downloadCallback);
+                listDw.Remove(row);
+            }
+            isDownUpdateDataSucess = true;
+            label1.Text = string.Format("正在重新加载,共{0}个", retryDw.Count);
+            foreach (DownLoadUI row in retryDw)
+            {
+                AddRow(row.downloadFileName, row.Location, row.Size);
+                // Hidden, not disposed: the last failed row may still be raising its event.
+                row.Visible = false;
             }
         }
         #endregion
